Icons for commands come in an enabled and a disabled look, each kept in its own folder. Today whoever asks for such an icon has to choose the folder itself, so the same enabled-or-disabled choice gets written out wherever a command can be unavailable, and it is easy to get backwards. Let callers say whether the command is enabled and get the matching icon, whether they want the image URI, the image source or the Image control, with or without naming an assembly. Existing calls that pass a folder must keep giving what they give now.

The class already knows that icons exist in two looks: ENABLED is "EnabledIcons/" and DISABLED is "DisabledIcons/". Nothing in the lookup methods uses that knowledge, though. Each takes a folder as a plain string and joins it to the icon name, so a caller with a bool in hand has to write its own conditional between the two constants before it can ask for anything. The folder names are shared, but the rule that connects them to a command's state is not.

I want that rule to live here once. The natural shape is an overload taking a bool where the present methods take the folder, for the URI, the image source and the Image control. A small private method turns the flag into one of the two constants, and the existing methods do everything else. The path is still assembled in the one GetImageUri that concatenates the pieces, so there is no second place where a pack URI could be put together differently.

Take "refresh.gif" for an unavailable command. Today GetImageUri("refresh.gif", ImagePool.DISABLED) yields a URI ending in DisabledIcons/refresh.gif, and GetImageUri("refresh.gif", false) does not compile. With the new overload the second call yields exactly the URI of the first, and passing true yields one ending in EnabledIcons/refresh.gif. There is a small gain in safety too: with two strings, swapping the arguments compiles and produces a path ending in refresh.gifEnabledIcons/, whereas a name and a bool cannot be swapped unnoticed.

I considered exposing only the folder choice and letting callers feed it to the existing methods. That removes the conditional but still leaves every call site with two steps, and the folder stays something callers must think about. I also considered loading the enabled icon and fading it for the disabled look, which would need no second file. But the class has a folder constant for disabled icons, so the artwork is probably drawn for that purpose, and a computed fade would ignore it.

Overload resolution needs a look, since the new methods share names with the old ones. The second parameter is either a String or a bool, and C# has no implicit conversion between them in either direction, so every present call keeps binding to the method it binds to now. Even a literal null as the folder can only mean the String version. The forms without an assembly name take the name of the assembly containing ImagePool, as their String counterparts do, and pass the flag on to the form that accepts an assembly.

The pairing rests on one condition: the icon must have the same file name in both folders. Whether every icon does still has to be checked against the resources. If one is missing, the URI is still built, and the failure probably comes when BitmapImage loads it, just as it would for a wrong folder passed by hand. I do not fall back to the enabled icon, because that would show an unavailable command as available. I state the condition beside the two constants, where somebody adding an icon is likely to read it.

Another limit is that the flag is read once. An Image control built for a disabled command does not change when the command becomes available, because its Source is set when it is created. Callers that follow a changing state can ask for a new image source and assign it, which is a good reason to offer the flag on GetImageSource and not only on GetImage; a comment says so. GetResourcePath and GetRelativeImagePath return plain strings and load no image, so I leave them taking a folder.

A test should pin down that true and false give URIs equal to those for ENABLED and DISABLED respectively, both with an explicit assembly name and without one, since a reversed conditional is the likeliest mistake. In a bare test host the pack scheme probably has to be registered first. For the image source and the Image control, one check per state that the resulting URI lies in the right folder is enough, given icons that exist in both.

@@ -23,6 +23,8 @@
         public const String RESOURCE_PATH = "resources/";
         public const String FORWARD_SLASH = "/";
         public const String BACKWARD_SLASH = @"\";
+        // The overloads that take an enabled flag choose between the next two folders, so an icon
+        // used with them needs the same file name in both.
         public const String ENABLED = "EnabledIcons/";
         public const String DISABLED = "DisabledIcons/";
         public const String OBJS = "Objects/";
@@ -55,6 +57,23 @@
             String path = PACK_NAME + assemblyName + COMPONENT_RESOURCE_PATH + relativePath + iconName;
             return new Uri(path, UriKind.Absolute);
         }
+        /// <summary>
+        /// Finds the icon of a command by its state instead of by folder: the enabled icon when
+        /// enabled is true, the disabled one otherwise.
+        /// </summary>
+        public static Uri GetImageUri(String iconName, bool enabled)
+        {
+            String assemblyName = typeof(ImagePool).Assembly.GetName().Name;
+            return GetImageUri(iconName, enabled, assemblyName);
+        }
+        public static Uri GetImageUri(String iconName, bool enabled, String assemblyName)
+        {
+            return GetImageUri(iconName, GetStateFolder(enabled), assemblyName);
+        }
+        private static String GetStateFolder(bool enabled)
+        {
+            return enabled ? ENABLED : DISABLED;
+        }
         public static String GetResourcePath(String iconName, String relativePath)
         {
             // Gives a path under resources/, not a pack URI and not under images/, e.g.
@@ -71,6 +90,15 @@
             String assemblyName = typeof(ImagePool).Assembly.GetName().Name;
             return GetImageSource(iconName, relativePath, assemblyName);
         }
+        public static ImageSource GetImageSource(String iconName, bool enabled, String assemblyName)
+        {
+            return GetImageSource(iconName, GetStateFolder(enabled), assemblyName);
+        }
+        public static ImageSource GetImageSource(String iconName, bool enabled)
+        {
+            String assemblyName = typeof(ImagePool).Assembly.GetName().Name;
+            return GetImageSource(iconName, enabled, assemblyName);
+        }
         public static System.Windows.Controls.Image GetImage(String iconName, String relativePath, String assemblyName)
         {
             ImageSource ic = GetImageSource(iconName, relativePath, assemblyName);
@@ -85,6 +113,17 @@
             String assemblyName = typeof(ImagePool).Assembly.GetName().Name;
             return GetImage(iconName, relativePath, assemblyName);
         }
+        public static System.Windows.Controls.Image GetImage(String iconName, bool enabled, String assemblyName)
+        {
+            // The state is read once. To follow a command whose state changes, assign a new
+            // GetImageSource result to the Source of the image.
+            return GetImage(iconName, GetStateFolder(enabled), assemblyName);
+        }
+        public static System.Windows.Controls.Image GetImage(String iconName, bool enabled)
+        {
+            String assemblyName = typeof(ImagePool).Assembly.GetName().Name;
+            return GetImage(iconName, enabled, assemblyName);
+        }
 
         public static String GetRelativeImagePath(String iconName, String relativePath)
         {
